Hex text that contains anything other than hex digits is quietly turned into wrong bytes. Hex2Byte counts any non-hex character as zero, so "G1" comes back as 1. StringNaBajty uses it for every pair, so a stray space, a separator or a typo produces a byte array that looks valid but is wrong. It already returns null for odd-length text. It should also return null for any non-hex character, and Hex2Byte should fail with a FormatException instead of guessing. Corrupted device data then shows up as an error instead of being sent or stored.

Hex2Byte reads one or two characters and builds the value from two switch statements: one for the low digit in Dana[1] and one for the high digit in Dana[0]. The low-digit switch ends in `default: b = 0; break;`. The high-digit switch has no default at all, so an unknown character there adds nothing. In both positions a character that is not a hex digit counts as zero, and the method returns a normal-looking byte. The doc comment describes this outright: "G1" gives 1 and "1G" gives 16.

StringNaBajty relies on Hex2Byte for every pair. It already treats malformed input as a failure. A null string or an odd length gives null, and the inline Polish comment says an odd character count means something is certainly wrong. A pair containing a non-hex character, though, passes straight through and becomes a byte. The method is strict about length and lenient about content, and the lenient part is the harmful one: it produces data that is wrong and does not look wrong.

A concrete case shows how easily this happens inside the file itself. BajtyNaStringZeSpacjami writes a space after every byte, so {0x01, 0xFF} becomes "01 FF ". That string has six characters, an even count, so StringNaBajty accepts it. It splits it into "01", " F" and "F ". " F" gives 15, because the space in the high position matches no case. "F " gives 240, because the space falls to the low default of 0 and 'F' adds 240. The result is {1, 15, 240}: three bytes instead of the original two, with wrong values. After the fix the same call returns null.

For StringNaBajty I want null on any non-hex character, which matches how it already reports odd lengths. Callers probably check for null already, since null is its existing failure signal. I check every character once, before any byte is built, in a loop placed right after the odd-length test. The loop calls a small private predicate that accepts '0'–'9', 'A'–'F' and 'a'–'f'. The case range matches Hex2Byte, which upper-cases with ToUpperInvariant before switching, so every string that passes the check converts cleanly.

Another approach would be to catch the new FormatException from Hex2Byte inside StringNaBajty and return null there. I prefer the upfront check. It keeps exceptions out of ordinary validation, and it rejects the whole string before a partial array is filled. It also leaves StringNaBajty with a single, readable definition of what "valid" means, next to the length check. The predicate is private, so no name becomes part of the public surface.

Hex2Byte is public and returns a plain byte, so it has no null to return. Returning 0 for bad input is exactly the ambiguity I want to remove, because 0 is also the correct answer for "00". It should throw FormatException, the standard type for text that does not parse. In the low-digit switch the default becomes a throw. In the high-digit switch I add a matching default that throws. The message names the offending character. Because the text has already been upper-cased, a lowercase 'g' shows as 'G'. That is fine for diagnostics.

This is a visible change for anyone calling Hex2Byte directly with bad characters. "G1" used to give 1 and now throws. "1G" used to give 16 and now throws too, because the low digit is checked first. Valid input gives the same result as before: "B3" still gives 179, and "A" still gives 10 through the existing padding. Two other behaviours stay as they are. Text longer than two characters still returns 0, because that check runs before the switches. An empty string still throws IndexOutOfRangeException, because "0"[1] is read before any switch case is chosen. Those are separate quirks and I do not touch them here.

The doc comments have to follow. Hex2Byte's summary currently promises that a non-hex character counts as zero. I rewrite that sentence to say such characters throw FormatException and are no longer read as 1 and 16. The rest of the summary stays, because it is still accurate. StringNaBajty's summary lists its null cases; it gains non-hex characters, with "01 FF " as the example. The "0AFF" gives {10, 255} example and the empty-string-gives-empty-array note stay true. An empty string has no characters to reject, and IloscBajtow is zero.

Edge cases for the check are mostly about what counts as a character. Whitespace, separators such as ':' or '-', a "0x" prefix and full-width digits are all rejected. A "0x" prefix was never handled properly anyway: 'x' would have become a zero nibble. Since the length check runs first, an odd-length string with bad characters still returns null for the same reason as before. Because the validation finishes before the byte loop starts, Hex2Byte cannot throw from inside StringNaBajty.

Tests should pin down both sides. StringNaBajty("0AFF") and ("0aff") give {10, 255}. StringNaBajty("01 FF ") gives null, as do ("G1") and ("0x1F"). StringNaBajty("") gives an empty array, and ("ABC") gives null for odd length. Hex2Byte("B3") gives 179, and ("f") gives 15. Hex2Byte("G1"), ("1G") and ("zz") throw FormatException. Hex2Byte("ABC") still returns 0.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Accepts one or two hex characters in either case, and a single character is the low
         /// digit, so "A" gives 10. Text longer than two characters gives 0. A non-hex character
-        /// counts as 0 in its position, so "G1" gives 1 and "1G" gives 16. An empty string becomes
-        /// "0", which is still one character long, so Dana[1] throws IndexOutOfRangeException.
+        /// in either position throws FormatException, so "G1" and "1G" are rejected instead of
+        /// being read as 1 and 16. An empty string becomes "0", which is still one character
+        /// long, so Dana[1] throws IndexOutOfRangeException.
         /// </summary>
         public static byte Hex2Byte(String Dana)
         {
@@ -84,7 +85,7 @@
                 case 'D': b = 13; break;
                 case 'E': b = 14; break;
                 case 'F': b = 15; break;
-                default: b = 0; break;
+                default: throw new FormatException("Niepoprawny znak szesnastkowy: '" + Dana[1] + "'");
             }
             switch (Dana[0])
             {
@@ -106,15 +107,27 @@
                 case 'D': b += 208; break;
                 case 'E': b += 224; break;
                 case 'F': b += 240; break;
+                default: throw new FormatException("Niepoprawny znak szesnastkowy: '" + Dana[0] + "'");
             }
 
             return b;
         }
 
         /// <summary>
-        /// Returns null for null or odd-length input. Otherwise each character pair becomes one
-        /// byte through Hex2Byte, so "0AFF" gives {10, 255}, and an empty string gives an empty
-        /// array.
+        /// True for the characters Hex2Byte accepts: '0'-'9', 'A'-'F' and 'a'-'f'.
+        /// </summary>
+        private static bool CzyZnakHex(char Znak)
+        {
+            return (Znak >= '0' && Znak <= '9')
+                || (Znak >= 'A' && Znak <= 'F')
+                || (Znak >= 'a' && Znak <= 'f');
+        }
+
+        /// <summary>
+        /// Returns null for null or odd-length input, and for input containing any character
+        /// that is not a hex digit, so the spaced output of BajtyNaStringZeSpacjami ("01 FF ")
+        /// gives null. Otherwise each character pair becomes one byte through Hex2Byte, so
+        /// "0AFF" gives {10, 255}, and an empty string gives an empty array.
         /// </summary>
         public static byte[] StringNaBajty(string Input)
         {
@@ -125,6 +138,14 @@
             // lengths, so the test against 0 catches both signs.
             if (Math.IEEERemainder(Input.Length, 2) != 0)//gdy liczba znaków jest nieparzysta to na pewno coś nie tak
                 return null;
+
+            // Every character must be a hex digit; checking up front means a malformed string is
+            // rejected as a whole instead of producing wrong bytes or a partly filled array.
+            for (int x = 0; x < Input.Length; x++)
+            {
+                if (!CzyZnakHex(Input[x]))
+                    return null;
+            }
 
             int IloscBajtow = Input.Length / 2;
             byte[] t = new byte[IloscBajtow];
